The method that builds the supply depot's HUD makes every part of the screen in one long run: fleet, cargo grid, order buttons, vehicle upgrade, products and tooltip all share the same locals. The three order buttons repeat one rectangle and list their states far from where they are made, and the two upgrade layers are near copies. Adjusting one part means reading all of them. Please restructure it so each part can be read and changed on its own, and repeated layout is stated once. The resulting HUD must stay exactly the same: objects, names, sibling order, positions and wired calls.

The HUD's builder is one method that starts with the root object and the back button and then goes straight on through the fleet, the cargo grid, the order's buttons, the upgrade, the products and the tooltip. The locals `go`, `t`, `hud` and `cargo` live through nearly all of it. By the time the dragged product receives its `suppliesCargoWidget`, the `cargo` it refers to was made several panels earlier, and nothing in between says which parts depend on it and which do not.

The length alone would be tolerable if the parts were tangled, but they are not. The fleet touches only its own widget and the HUD. The order, the upgrade and the products each need the cargo widget, and that widget is already stored in `hud.cargoWidget`. The tooltip needs only the HUD. So the real dependencies fit through a single argument, the HUD itself, from which the game object and the transform follow. That is what makes a split by part natural here.

Two stretches also repeat themselves. Dispatch, speed-up and collect are each placed at 0.35, 0, 0.3, 1 inside the order's rectangle, because only the one that suits the order's state is meant to appear. That shared spot is written three times, and the link between a button and its state comes afterwards in a separate list. Moving the buttons means three matching changes, and a new button means remembering a second place.

The upgrade has the same trouble in smaller form. The layer for a possible upgrade and the locked one are both placed at 0.8, 0.4, 0.15, 0.25 under the HUD, and both hold a button wired to `UpgradeVehicle`. They differ in their names and in the argument, false for the first and true for the second. If only one rectangle were changed, the locked card would sit somewhere other than the card it stands in for.

I give each part its own private method taking the HUD, and leave the public builder with the root, the events, the back button and six calls. I considered passing `go`, `t` and `cargo` along as separate parameters, but every signature would then carry values that the HUD already holds. Reading `hud.gameObject`, `hud.transform` and `hud.cargoWidget` keeps the calls uniform. The HUD component is added to the very object that `go` names, so these are the same objects.

The other option is a small builder class with those values as fields. I reject it because this code already makes pieces with static methods that return what they built, such as `FleetItem()` for the fleet's template. A class with state would be a second way of doing the same thing, and it would hide the order dependence instead of showing it in a short list of calls.

That order matters in two ways. First, the parts are children of one transform, so the order of creation is the sibling order. The present sequence is Back, Fleet, Cargo, Order, Upgrade, UpgradeLocked, Products, DragItem, and then whatever the tooltip adds. I keep exactly that sequence, since sibling order probably affects drawing or input. Second, the order, the upgrade and the products read `hud.cargoWidget`, so the cargo part has to run first. If someone moved the order's call above it, the assignment to `orderHelper` would fail on a null widget as soon as the HUD is built, which is loud and early. I state the requirement in the builder's summary as well.

For the order's buttons I add a helper that places a button in the shared spot and appends its state entry to a list in the same step. Take the dispatch button. Today it is made as Dispatch with the call `DispatchVehicle`, placed at 0.35, 0, 0.3, 1, and later listed first with `OrderReadyToSend` and one object. With the helper, the same name, call and rectangle are used, and the first element of the list is the same state with the same single game object. Speed-up follows with `OrderOngoing` and collect with `OrderComplete`, so the list still has three entries in the same order.

I collect the entries in a local list and assign it to `order.definitions` at the end, instead of adding to the field while the buttons are being made. The helper then needs only a plain list, and the component receives a complete one in a single assignment, as it does now. The cost children stay outside the helper because collect has none, and because dispatch and speed-up feed different fields, `orderCost` and `orderSpeedUpCost`. An optional cost parameter would make the helper harder to read than the two lines it saves.

For the upgrade, a helper takes the layer's name, the button's name and the argument, and returns the layer's game object. Called with Upgrade, Buy and false, it yields a layer at 0.8, 0.4, 0.15, 0.25 whose button calls `UpgradeVehicle` with false. Called with UpgradeLocked, Locked and true, it yields the second layer in the same place with true. Those are the values written out today. The cost goes onto the first layer before the second layer is made, so the order of creation holds there too.

The grid's template cell gets its own method as well, in the manner of the fleet's template. At present every line of it repeats `cargo.templateItem`, once even three times, which hides how simple the cell is: an empty layer, a loaded layer, a delivered layer, and a product icon on each of the last two. The cell is still created under the grid and still switched off at the end. It is assigned to `templateItem` only after it is complete instead of before its layers are made. Nothing in the building steps reads it in between, so the finished widget is the same.

`CargoCalls` deserves a moment, because it is a component on the root and not a child of the grid. I keep adding it at the end of the cargo part, after the widget is stored on the HUD and its template is set, which is the point where it is added now. Nothing about when it can look the widget up changes.

Callers are not affected. The public builder keeps its name, its lack of parameters and its return type, and the game's data setup reaches it through `MakeSupplyScreens` as before. The new methods are private, but the class is partial, so their names share a space with the other screens' helpers. I put Supplies in each name to keep them clear of the rest, and a build still has to confirm that none of them clashes.

A test worth having would build the HUD once and pin the results that a reshuffle could disturb: the order of the root's children, the three states in `definitions` with one object each, equal rectangles for the three order buttons and for the two upgrade layers, and false and true as the respective arguments of `UpgradeVehicle`. It should also check that the dragged product's `suppliesCargoWidget` is the same instance as `hud.cargoWidget`, since that reference is now read from the HUD instead of from a local.

@@ -28,9 +28,9 @@
 	public static partial class Prefabs
 	{
 		/// <summary>
-		/// The depot's HUD: the fleet on the left (a tap picks a vehicle or offers an empty slot), the products above the
-		/// cargo grid (dragged onto it; a tap on a loaded cell empties it, on a delivered one collects it), the order's
-		/// buttons below it, by the order's state, and the vehicle upgrade at the right.
+		/// The depot's HUD: the fleet on the left, the products above the cargo grid, the order's buttons below it and the
+		/// vehicle upgrade at the right. Each part has its own method, called in the order the parts have as siblings; the
+		/// order, the upgrade and the products look up the cargo grid, so it comes before them.
 		/// </summary>
 		public static SuppliesHud SuppliesHud()
 		{
@@ -46,48 +46,97 @@
 			hud.useBackButton = true; // shown when opened from another building's HUD (the kitchen's Supplies button), back to it
 			PersistentCalls.Add(go, hud, "replaceEvent", hud, "OnCloseAnimationComplete"); // the replace clip's end event
 
-			var fleet = hud.fleetWidget = Area(Rect<SuppliesFleetWidget>("Fleet", t), 0.05f, 0.15f, 0.15f, 0.7f);
+			AddSuppliesFleet(hud);
+			AddSuppliesCargo(hud);
+			AddSuppliesOrder(hud);
+			AddSuppliesUpgrade(hud);
+			AddSuppliesProducts(hud);
+			AddSuppliesTooltip(hud);
+			return hud;
+		}
+
+		/// <summary>The fleet's vehicle slots: a tap picks a vehicle or offers an empty slot.</summary>
+		static void AddSuppliesFleet(SuppliesHud hud)
+		{
+			GameObject go = hud.gameObject;
+			var fleet = hud.fleetWidget = Area(Rect<SuppliesFleetWidget>("Fleet", hud.transform), 0.05f, 0.15f, 0.15f, 0.7f);
 			fleet.maskRect = Mask(fleet.transform);
 			fleet.contentRect = Rect<Gfx2DRect>("Content", fleet.maskRect.transform);
 			fleet.contentRect.gameObject.AddComponent<Gfx2DLayoutGroupVertical>();
 			fleet.templateItem = FleetItem();
 			PersistentCalls.Add(go, fleet, "onSelectionChanged", fleet, "OnSelectionChange");
 			PersistentCalls.Add(go, fleet, "onValidVehicleSelection", hud, "OnSelectVehicle");
-
-			var cargo = hud.cargoWidget = Area(Rect<SuppliesCargoWidget>("Cargo", t), 0.25f, 0.3f, 0.5f, 0.35f);
+		}
+
+		/// <summary>The cargo grid the products are dragged onto: a tap on a loaded cell empties it, on a delivered one collects it.</summary>
+		static void AddSuppliesCargo(SuppliesHud hud)
+		{
+			var cargo = hud.cargoWidget = Area(Rect<SuppliesCargoWidget>("Cargo", hud.transform), 0.25f, 0.3f, 0.5f, 0.35f);
 			cargo.pointerDown = cargo.pointerUp = cargo.drag = true; // a tap empties or collects a cell (its release stays on the HUD), a swipe collects
 			cargo.cargoLayoutItem = Rect<Gfx2DLayoutGroupGrid>("Grid", cargo.transform);
-			cargo.templateItem = Rect<SuppliesProductCargoItem>("Cell", cargo.cargoLayoutItem.transform);
-			cargo.templateItem.emptyLayer = Sprite(Rect<Gfx2DRect>("Empty", cargo.templateItem.transform).gameObject).gameObject;
-			cargo.templateItem.fullInOrderLayer = Rect<Gfx2DRect>("Loaded", cargo.templateItem.transform).gameObject;
-			cargo.templateItem.fullOrderCompleteLayer = Rect<Gfx2DRect>("Delivered", cargo.templateItem.transform).gameObject;
-			cargo.templateItem.icons = new List<Gfx2DMesh_Sprite> { Icon("Product", cargo.templateItem.fullInOrderLayer.transform), Icon("Product", cargo.templateItem.fullOrderCompleteLayer.transform) };
-			cargo.templateItem.gameObject.SetActive(false);
-			go.AddComponent<CargoCalls>();
-
-			var order = cargo.orderHelper = Area(Rect<SuppliesCargoOrderHelper>("Order", t), 0.25f, 0.05f, 0.5f, 0.2f);
+			cargo.templateItem = SuppliesCargoCell(cargo.cargoLayoutItem.transform);
+			hud.gameObject.AddComponent<CargoCalls>();
+		}
+
+		/// <summary>The grid's template cell: its empty layer, and the product's icon on the loaded and the delivered one.</summary>
+		static SuppliesProductCargoItem SuppliesCargoCell(Transform grid)
+		{
+			var cell = Rect<SuppliesProductCargoItem>("Cell", grid);
+			cell.emptyLayer = Sprite(Rect<Gfx2DRect>("Empty", cell.transform).gameObject).gameObject;
+			cell.fullInOrderLayer = Rect<Gfx2DRect>("Loaded", cell.transform).gameObject;
+			cell.fullOrderCompleteLayer = Rect<Gfx2DRect>("Delivered", cell.transform).gameObject;
+			cell.icons = new List<Gfx2DMesh_Sprite> { Icon("Product", cell.fullInOrderLayer.transform), Icon("Product", cell.fullOrderCompleteLayer.transform) };
+			cell.gameObject.SetActive(false);
+			return cell;
+		}
+
+		/// <summary>The order's time and its buttons, one for each state of the order.</summary>
+		static void AddSuppliesOrder(SuppliesHud hud)
+		{
+			var order = hud.cargoWidget.orderHelper = Area(Rect<SuppliesCargoOrderHelper>("Order", hud.transform), 0.25f, 0.05f, 0.5f, 0.2f);
 			order.orderTimeText = Area(Text("Time", order.transform), 0f, 0f, 0.3f, 1f);
-			Gfx2DButton dispatch = Area(GameButton("Dispatch", order.transform, hud, "DispatchVehicle"), 0.35f, 0f, 0.3f, 1f);
+			var definitions = new List<SuppliesCargoOrderHelper.Helper>();
+			Gfx2DButton dispatch = SuppliesOrderButton("Dispatch", order.transform, hud, "DispatchVehicle", SuppliesCargoOrderHelper.OrderState.OrderReadyToSend, definitions);
 			order.orderCost = GalagaCost("Cost", dispatch.transform);
-			Gfx2DButton speedUp = Area(GameButton("SpeedUp", order.transform, hud, "SpeedUpVehicle"), 0.35f, 0f, 0.3f, 1f);
+			Gfx2DButton speedUp = SuppliesOrderButton("SpeedUp", order.transform, hud, "SpeedUpVehicle", SuppliesCargoOrderHelper.OrderState.OrderOngoing, definitions);
 			order.orderSpeedUpCost = GalagaCost("Cost", speedUp.transform);
-			Gfx2DButton collect = Area(GameButton("Collect", order.transform, hud, "OnCollect"), 0.35f, 0f, 0.3f, 1f);
-			order.definitions = new List<SuppliesCargoOrderHelper.Helper>
-			{
-				new SuppliesCargoOrderHelper.Helper { state = SuppliesCargoOrderHelper.OrderState.OrderReadyToSend, objects = new List<GameObject> { dispatch.gameObject } },
-				new SuppliesCargoOrderHelper.Helper { state = SuppliesCargoOrderHelper.OrderState.OrderOngoing, objects = new List<GameObject> { speedUp.gameObject } },
-				new SuppliesCargoOrderHelper.Helper { state = SuppliesCargoOrderHelper.OrderState.OrderComplete, objects = new List<GameObject> { collect.gameObject } },
-			};
-
-			cargo.upgradePossibleLayer = Area(Rect<Gfx2DRect>("Upgrade", t), 0.8f, 0.4f, 0.15f, 0.25f).gameObject;
-			PersistentCalls.Add(go, Button("Buy", cargo.upgradePossibleLayer.transform, null, null), "onClick", cargo, "UpgradeVehicle", false);
+			SuppliesOrderButton("Collect", order.transform, hud, "OnCollect", SuppliesCargoOrderHelper.OrderState.OrderComplete, definitions);
+			order.definitions = definitions;
+		}
+
+		/// <summary>A button of the order, listed under the state it belongs to; all of them share one place.</summary>
+		static Gfx2DButton SuppliesOrderButton(string name, Transform parent, SuppliesHud hud, string call, SuppliesCargoOrderHelper.OrderState state, List<SuppliesCargoOrderHelper.Helper> definitions)
+		{
+			Gfx2DButton button = Area(GameButton(name, parent, hud, call), 0.35f, 0f, 0.3f, 1f);
+			definitions.Add(new SuppliesCargoOrderHelper.Helper { state = state, objects = new List<GameObject> { button.gameObject } });
+			return button;
+		}
+
+		/// <summary>The vehicle upgrade: one layer with its cost, one with the level that unlocks it.</summary>
+		static void AddSuppliesUpgrade(SuppliesHud hud)
+		{
+			var cargo = hud.cargoWidget;
+			cargo.upgradePossibleLayer = SuppliesUpgradeLayer("Upgrade", "Buy", hud, false);
 			cargo.upgradeCost = GalagaCost("Cost", cargo.upgradePossibleLayer.transform);
-			cargo.upgradeLockedLayer = Area(Rect<Gfx2DRect>("UpgradeLocked", t), 0.8f, 0.4f, 0.15f, 0.25f).gameObject;
-			PersistentCalls.Add(go, Button("Locked", cargo.upgradeLockedLayer.transform, null, null), "onClick", cargo, "UpgradeVehicle", true);
+			cargo.upgradeLockedLayer = SuppliesUpgradeLayer("UpgradeLocked", "Locked", hud, true);
 			cargo.upgradeLockedLevel = Rect<GfxMeshTextWithFormat>("Level", cargo.upgradeLockedLayer.transform);
 			cargo.upgradeLockedLevel.font = data.font;
 			cargo.upgradeLockedLevel.format = "Level {0}";
-
+		}
+
+		/// <summary>A layer of the vehicle upgrade with its button; both layers share one place.</summary>
+		static GameObject SuppliesUpgradeLayer(string name, string button, SuppliesHud hud, bool locked)
+		{
+			GameObject layer = Area(Rect<Gfx2DRect>(name, hud.transform), 0.8f, 0.4f, 0.15f, 0.25f).gameObject;
+			PersistentCalls.Add(hud.gameObject, Button(button, layer.transform, null, null), "onClick", hud.cargoWidget, "UpgradeVehicle", locked);
+			return layer;
+		}
+
+		/// <summary>The supplied products, and the one that follows the finger while dragged onto the cargo grid.</summary>
+		static void AddSuppliesProducts(SuppliesHud hud)
+		{
+			GameObject go = hud.gameObject;
+			Transform t = hud.transform;
 			var products = hud.productWidget = Area(Rect<SuppliesProductWidget>("Products", t), 0.25f, 0.7f, 0.5f, 0.15f); // no taller than a truck's cell: a dragged product drops on the first cell it overlaps
 			products.maskRect = Mask(products.transform);
 			products.contentRect = Rect<Gfx2DRect>("Content", products.maskRect.transform);
@@ -98,14 +147,19 @@
 			products.templateItem = ProductItem(item);
 			products.dragOut = true;
 			var dragged = (SuppliesProductItem)ProductItem(Rect<Gfx2DRect>("DragItem", t).gameObject);
-			dragged.suppliesCargoWidget = cargo;
+			dragged.suppliesCargoWidget = hud.cargoWidget;
 			dragged.gameObject.SetActive(false);
 			products.dragItem = dragged;
 			// A long press on a product shows its tooltip (name, time, price and amount stored) until released.
 			products.itemLongPress = true;
 			PersistentCalls.Add(go, products, "onLongPress", hud, "OpenProductItemTooltip");
 			PersistentCalls.Add(go, products, "onPressEnd", hud, "CloseProductItemTooltip");
-			var tip = hud.productItemTooltip = ProductTooltip<SuppliesProductItemTooltip>(go);
+		}
+
+		/// <summary>A supplied product's tooltip: its layer when available, and the one when locked.</summary>
+		static void AddSuppliesTooltip(SuppliesHud hud)
+		{
+			var tip = hud.productItemTooltip = ProductTooltip<SuppliesProductItemTooltip>(hud.gameObject);
 			Transform available = tip.tooltipLayer[0].layerObject.transform, locked = tip.tooltipLayer[1].layerObject.transform;
 			tip.itemTitle = Area(Text("Title", available), 0f, 0.5f, 1f, 0.5f);
 			tip.itemDuration = Area(Text("Time", available), 0f, 0f, 0.3f, 0.5f);
@@ -113,7 +167,6 @@
 			tip.itemStorage = Area(FormatText("Stored", available, "{0} stored"), 0.6f, 0f, 0.4f, 0.5f);
 			tip.itemTitleLocked = Text("Title", locked);
 			tip.itemLockedMessage = FormatText("Unlock", locked, "Level {0}");
-			return hud;
 		}
 
 		/// <summary>A supplied product: its icon on the unlocked layer, or the lock with its level.</summary>
